Receiving a payment or paying a supplier can be confirmed while every listed row still has an applied amount of zero. Validation lets it through, so a payment of nothing is treated as valid and the user may believe money was recorded. Such a save should be refused, with a message asking for an amount, on both the customer and supplier sides, including when an existing payment is changed to zero.

Both validators look at the applied amounts only from above. Each loops over datagridRecords.Items and rejects a row whose appliedAmount is greater than int.MaxValue, and each separately rejects a grid with no rows. In validatePaymentRecord the comment even says "Check for at least one value", but what it tests is that a row exists, not that anyone put money against it. A grid full of untouched rows therefore passes and the method returns true.

Take one open invoice with an applied amount of 0. Today 0 is not above int.MaxValue and the item count is 1, so validation returns true and the save goes ahead with nothing to pay. The save code probably skips zero rows and then closes as if it had worked, which is what makes this misleading, though validation is wrong to accept it either way. With the new check the same grid raises a popup on datagridRecords and returns false. With two rows applying 0 and 25, the second row satisfies the check and the result stays true, as it is now.

I want the rule in the validators because that is where the other input complaints about this grid already live, and a popup there leaves the window open for correction. Counting the rows handled during the save would find out too late, after work on the data has begun. Refusing any single zero row would be wrong as well: a customer with several open invoices commonly pays only some of them, so a zero must stay legal as long as another row carries an amount. The existing loop already visits every row, so a flag set inside it is enough.

The comparison is "not equal to zero" and not "greater than zero". A negative amount passes today, and whether it should is a separate question that I leave alone. The order of the complaints also holds: a row that is too large is still reported first, and an empty grid still gets its own "Can't save an empty payment record" text in both methods, since the new test comes after it. On the customer side I reword the two identical comments, because neither describes what its block checks. Editing a stored payment probably goes through the same customer validator, so lowering that payment to zero now gets the popup too. That seems right to me, as a zero was never a way to remove a payment that this validation announced.

Tests should pin four cases for each side: all rows zero is refused with the new message, one non-zero row among zeros is accepted, an empty grid keeps its present message, and a row above int.MaxValue keeps the "smaller" message even when the other rows are zero. The windows that other parts of the program open for both customer and supplier payments need no change, because a payment with a real amount validates exactly as before.

@@ -274,6 +274,7 @@
                 return false;
             }
 
+            bool anyApplied = false;
             for (int i = 0; i < datagridRecords.Items.Count; i++)
             {
                 Payments r = (Payments)datagridRecords.Items[i];
@@ -284,6 +285,18 @@
                     Message.Popup("Please enter a valid (smaller) amount for all rows", datagridRecords);
                     return false;
                 }
+
+                if (r.appliedAmount != 0)
+                {
+                    anyApplied = true;
+                }
+            }
+
+            // Single rows may stay at zero, but a payment that applies nothing at all is refused.
+            if (!anyApplied)
+            {
+                Message.Popup("Please apply an amount to at least one order", datagridRecords);
+                return false;
             }
             return true;
         }
@@ -724,7 +737,8 @@
             }
 
 
-            // Check for at least one value, and not too large!
+            // Check that no amount is too large, and note whether any row applies money
+            bool anyApplied = false;
             for (int i = 0; i < datagridRecords.Items.Count; i++)
             {
                 Payments r = (Payments)datagridRecords.Items[i];
@@ -736,12 +750,24 @@
                     Message.Popup("Please enter a valid (smaller) amount for all rows", datagridRecords);
                     return false;
                 }
-            }
-
-            // Check for at least one value, and not too large!
+
+                if (r.appliedAmount != 0)
+                {
+                    anyApplied = true;
+                }
+            }
+
+            // Check that there is at least one row
             if (datagridRecords.Items.Count == 0)
             {
                 Message.Popup("Can't save an empty payment record", datagridRecords);
+                return false;
+            }
+
+            // Single rows may stay at zero, but a payment that applies nothing at all is refused.
+            if (!anyApplied)
+            {
+                Message.Popup("Please apply an amount to at least one invoice", datagridRecords);
                 return false;
             }
 
